The auto-recovery folder can only be cleared by clicking through the dialog, while the settings and application state can also be cleared from the command line with -settings and -state. Support scripts that reset a machine therefore still need someone at the screen. Please accept -autorestore as a startup argument that clears that folder silently and closes the window, also when the folder does not exist.

StartupCommand recognises -state and -settings, and its own comment says any other argument returns false and leaves the dialog open. So -autorestore today falls through to the final return false, nothing is deleted, and the window stays up waiting for a click. The deletion itself already exists, but it sits inside ExecuteClearAutoRestoreState, between the outer try and the success message, so nothing can reach it without also getting a message box.

Calling ExecuteClearAutoRestoreState from StartupCommand would be the shortest route, but it would show a box on an unattended machine, and on failure it would turn the exception into a dialog while StartupCommand still answered true. A silent flag on the handler would be awkward too, since the handler has the signature a command expects. I prefer to lift the path expansion and the directory deletion into a private DeleteAutoRestoreFolder and have both entry points call it. The folder location then stays defined once, and the messages stay with the button.

The missing folder matters most here. The existing code swallows DirectoryNotFoundException, and that has to travel with the deletion, so that a script run on a clean machine counts as success. Any other exception, such as an IOException for a file in use, leaves the helper. From the button it still lands in the handler's outer catch and gives the same error box. From StartupCommand it goes on to the caller, because I add no catch there; a failed deletion should not be reported as done. How the shell then deals with such an exception still has to be checked.

With "-autorestore", StartupCommand returns false now and touches no folder; afterwards it deletes the AutoRecovery folder under the expanded ${LocalApplicationData} path and returns true. The shell tests that result in an if, and according to the method's comment true makes the caller close the window, so the shell needs no change. With "-AutoRestore" the result is false both before and after, because I keep the exact, case-sensitive comparison the comment describes for the other switches. That comment says -Settings "matches neither", which reads wrongly once there are three switches, so it needs rewording, as does the file header that speaks of only two registry deletions at startup.

A test should pass "-autorestore" with a fake file accessor and check for one recursive DeleteDirectory call, a true result and no call to the message box facade. A second should make DeleteDirectory throw DirectoryNotFoundException and still expect true, and a third should throw IOException and expect it to come out of StartupCommand. For the button, the same two exceptions should still lead to the success box and the error box respectively, which pins down that moving the deletion leaves the dialog's behaviour alone.

@@ -4,8 +4,8 @@
  * deleting the auto-recovery folder. Each command shows a success box, or on any exception an
  * error box with the exception message, and does not propagate the exception. The two registry
  * commands stay enabled unless opening their key returns null, and they refresh that status after
- * running. StartupCommand runs the two registry deletions from the command line with no prompt and
- * no message.
+ * running. StartupCommand runs the two registry deletions and the auto-recovery folder deletion
+ * from the command line with no prompt and no message.
  */
 namespace ClearSettingsWizard
 {
@@ -68,10 +68,11 @@
         public DelegateCommand<object> ClearAllSettingsCommand { get; }
 
         /// <summary>
-        /// Exact, case-sensitive matches of -state or -settings delete the matching registry tree
-        /// at once, with no confirmation, and return true so the caller closes the window. Any
-        /// other argument returns false and leaves the dialog open; for example, -Settings matches
-        /// neither and returns false.
+        /// Exact, case-sensitive matches of -state or -settings delete the matching registry tree,
+        /// and an exact match of -autorestore deletes the auto-recovery folder. Each acts at once,
+        /// with no confirmation, and returns true so the caller closes the window. Any other
+        /// argument returns false and leaves the dialog open; for example, -Settings matches none
+        /// of them and returns false.
         /// </summary>
         public bool StartupCommand(string arg1)
         {
@@ -84,6 +85,12 @@
             if (arg1 == "-settings")
             {
                 this.m_quanovelRootRegistryAccessor.DeleteSubkeyTree(string.Empty);
+                return true;
+            }
+
+            if (arg1 == "-autorestore")
+            {
+                this.DeleteAutoRestoreFolder();
                 return true;
             }
 
@@ -210,22 +217,32 @@
 
         public DelegateCommand<object> ClearAutoRestoreStateCommand { get; }
 
+        /// <summary>
+        /// Deletes the auto-recovery folder without any message. A missing folder counts as already
+        /// cleared; any other error reaches the caller.
+        /// </summary>
+        private void DeleteAutoRestoreFolder()
+        {
+            try
+            {
+                // PathUtilities replaces the placeholder segment; the result points at an
+                // AutoRecovery folder beneath it.
+                var path =
+                    PathUtilities.ExpandSpecialFolders(
+                        $"{Path.Combine("${LocalApplicationData}", "Quanovel Financial", "AutoRecovery")}");
+                this.m_fileAccessor.DeleteDirectory(path, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // ignore
+            }
+        }
+
         private void ExecuteClearAutoRestoreState(object obj)
         {
             try
             {
-                try
-                {
-                    // PathUtilities replaces the placeholder segment; the result points at an
-                    // AutoRecovery folder beneath it.
-                    var path = PathUtilities.ExpandSpecialFolders(
-                        $"{Path.Combine("${LocalApplicationData}", "Quanovel Financial", "AutoRecovery")}");
-                    this.m_fileAccessor.DeleteDirectory(path, true);
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    // ignore
-                }
+                this.DeleteAutoRestoreFolder();
 
                 // The success box is shown even when the directory did not exist.
                 this.m_messageBoxFacade.ShowDialog(
